The two army war tests each open with the same steps: enter legion 900 as a plain member, close the hall and wait until the main screen is active. Only one copy explains why. That shared starting state should be described and maintained in one place, as the file's other starting states are, so the copies cannot drift apart. Both tests must keep checking everything they check today.

ArmyWarBattleLogTellsAttacksAndDefences and ArmyWarBuffsAndResultRewards begin with four identical statements: Game.Boot, OpenOwnLegion with PBLegionPos.PostR4 and 2, a click on the hall's mCloseButton, and an assertion that Game.TickUntil sees the main UI active in the hierarchy. The first test carries a comment saying that the war is reached from the main screen; the second repeats the steps with no explanation. Anyone changing how the tests get back to the main screen has to find both copies, and a reader of the second has to work out why a hall is opened only to be closed at once.

The header comment already sets the convention: shared starting states live in helpers such as HallBuilt, OpenOwnLegion, OpenShop and OpenDepot. A helper named OpenMainInLegion fits beside them, so I put it directly above the first army war test and let it own the three steps after the boot. Game.Boot stays in each test, because the file's facts start from it visibly and none of the helpers named in the header is described as booting the client. I also considered adding the close-and-wait to OpenOwnLegion behind a flag, but that helper's purpose is to leave the hall open, and an option used only by the war tests would blur it. The post and member count are the same in both copies, so the new helper takes no parameters; a war test that needs a leader can introduce one when it exists.

The behaviour to protect is the order and the wait. Today, for a role at PostR4 in a legion of 2, the first test opens the hall, closes it, ticks until MainUI is active, and only then reads Game.SentCount into since. With the helper, the same calls run in the same order with the same values, and since is still read after the helper returns, so the lookup for CSGetLegionFightGain still excludes setup traffic. If the main screen never becomes active, TickUntil presumably returns false; under the present lines Assert.True fails in the test body, and under the new ones the same Assert.True fails inside the helper. The failure is as strict, just reported one frame deeper.

The second test has no mark at this point. It goes straight on to push LegionFightState_Close and to assert that GuildWarTimeLabel is not active in the hierarchy. That assertion would pass trivially if the whole main screen were still hidden, so the wait matters there as well, even though nothing near it says so. I record that in the helper's comment, since it is the less obvious reason for the tick.

No new case is needed, because the two facts themselves exercise the helper and every existing assertion remains. The header comment does need to mention the new starting state, since it lists the helpers by name and would otherwise be incomplete.

@@ -4,8 +4,8 @@
  * It then checks the widgets and the client messages recorded after a mark taken from
  * Game.SentCount. The helpers build shared starting states: HallBuilt builds the hall, Leave drops
  * any membership, OpenOwnLegion opens legion 900 with a two-member roster, and OpenShop and
- * OpenDepot open those screens on top of it. A mark must be taken before the action whose request
- * is then looked up.
+ * OpenDepot open those screens on top of it. OpenMainInLegion closes the hall again and waits for
+ * the main screen. A mark must be taken before the action whose request is then looked up.
  */
 using System;
 using System.Linq;
@@ -601,15 +601,24 @@
 			Leave();
 		}
 
-		[Fact]
-		public void ArmyWarBattleLogTellsAttacksAndDefences()
-		{
-			Game.Boot();
-			// The war is reached from the main screen, so the hall is closed and the test ticks
-			// until the main UI is active again.
+		/// <summary>
+		/// The player is a plain member of legion 900 and looks at the main screen, from which the
+		/// army war is reached.
+		/// </summary>
+		static void OpenMainInLegion()
+		{
 			OpenOwnLegion(PBLegionPos.PostR4, 2);
 			Game.Click(UIManager.Instance.GuildUI.mCloseButton);
+			// Ticks until the main UI is active again: a click on it needs that, and so does a
+			// check that one of its widgets is hidden, which would pass on a hidden screen.
 			Assert.True(Game.TickUntil(() => UIManager.Instance.MainUI.gameObject.activeInHierarchy));
+		}
+
+		[Fact]
+		public void ArmyWarBattleLogTellsAttacksAndDefences()
+		{
+			Game.Boot();
+			OpenMainInLegion();
 			int since = Game.SentCount;
 			// Opening the war screen asks for CSGetLegionFightGain, and its tab 1 asks for the
 			// fight logs.
@@ -639,9 +648,7 @@
 		public void ArmyWarBuffsAndResultRewards()
 		{
 			Game.Boot();
-			OpenOwnLegion(PBLegionPos.PostR4, 2);
-			Game.Click(UIManager.Instance.GuildUI.mCloseButton);
-			Assert.True(Game.TickUntil(() => UIManager.Instance.MainUI.gameObject.activeInHierarchy));
+			OpenMainInLegion();
 			// A Close state hides the main screen's war countdown.
 			Game.Push(new SCLegionFightStateChange { state = PBLegionFightState.LegionFightState_Close });
 			Assert.False(UIManager.Instance.MainUI.FuncIconScript.GuildWarTimeLabel.gameObject.activeInHierarchy);     // a closed war shows no countdown
